The grid tests spell out the same comparisons over and over. Every screen check converts both the expected colour and the captured pixel to ARGB by hand. Every selection check calls ToString on SelectedItem, which fails with a NullReferenceException instead of a clear assertion when nothing is selected.

Several comments also say the selection follows a row when it is moved, sorted or a neighbour is removed, but nothing checks this.

The checks should read as one short call each, fail with a plain assertion message, and back up those comments with real checks. No existing check should be dropped or weakened.

The test class repeats two comparisons many times. The first is the screen check, written out in full each time: Assert.Equal of Color.Something.ToArgb() against grid.Pixel(x, y).ToArgb(). It appears six times in ShowsHeaderColumnsRowsAndGrids and once in ClickSelectsARow.

The second is the selection check, Assert.Equal of a row name against grid.SelectedItem.ToString(). It appears three times in UpAndDownMoveTheSelection, three times in WheelAndBarsScroll and once in ClickSelectsARow. The call to ToArgb on both sides matters and is easy to get wrong. Color equality also compares names, and the captured pixel is probably an unnamed colour, so comparing Color.Red directly would fail even when the pixel is pure red. Every new screen check has to repeat this detail.

The selection check has a weaker spot. If a click lands in the header or a scroll goes wrong and nothing is selected, grid.SelectedItem is null. The test then stops with a NullReferenceException thrown from inside the assertion's argument. It never gets a failed Assert.Equal. The failure reads as a crash in the test rather than "expected r3, nothing selected", so the reader has to work out which of the three dereferences on that line blew up.

Some comments also make promises that nothing checks. MoveSelectedUpAndDown says "the selection follows the moved row" and "the selection follows its row through the sort". RemoveAndClear says "removing another row keeps r2 selected". In each case the only proof is indirect: a later Order string that would come out differently if the selection had slipped. That is a fair inference, but the check does not sit where the comment makes the claim.

The fix is two private helpers on GridTests next to Dispose. AssertPixel takes the expected colour and the coordinates and does the ToArgb comparison in one place. AssertSelected takes a row name, first asserts that SelectedItem is not null, and then compares its ToString to the name. The null check is what turns the crash into an assertion failure.

I put the helpers on the test class rather than on the Grid subclass because they are assertions, and Grid is a harness that drives the control. Grid.Pixel already exists and the helper calls it unchanged. Pixel keeps returning a Color, so nothing else that might read it changes.

I also considered turning the Order comparisons into a helper. They are already one short call each, Assert.Equal of a string against grid.Order(), and they never dereference anything that could be null. Wrapping them would add a name without removing any risk, so they stay as written. The same goes for the cursor and changes checks, which are single, readable comparisons.

In ShowsHeaderColumnsRowsAndGrids the block of six pixel checks becomes six AssertPixel calls with the same colours and coordinates: Lime at (50, 5), Magenta at (100, 5), Red at (50, 35), Blue at (150, 55), then Red and White at (50, 1) after the header and grids are turned off. The explaining comments stay where they are because they are still true.

In ClickSelectsARow the r2 check and the black pixel at (50, 75) switch to the helpers, and the changes count between them is untouched. The Assert.Same against r4 and the two Assert.Null checks stay as they are. They compare objects and nulls, not names, so the helpers have nothing to add there.

UpAndDownMoveTheSelection and WheelAndBarsScroll keep their sequence of keys, wheel turns and clicks exactly. Only the six name comparisons become AssertSelected calls, expecting r0, r2 and r1 in the first test and r3, r0 and r8 in the second. The bar and cursor parts of the scroll test stay as they are.

The new checks go where the comments already make their claims. In MoveSelectedUpAndDown, r1 is selected by ClickRow(1) and moved up twice, leaving "r1 r0 r2 r3", so AssertSelected("r1") follows that Order check. After MoveSelectedDown the order is "r0 r1 r2 r3" and r1 must still be selected, so the same check follows again. Then SelectedItem is set to Items[3], which is r3, and MoveSelectedUp gives "r0 r1 r3 r2". "a" is added and SortTable(0) runs. At that point AssertSelected("r3") pins down the claim that the selection survives the sort, before the two MoveSelectedDown calls show that r3 is last. In RemoveAndClear, r2 is clicked, Items[0] is removed and the order is "r1 r2 r3". AssertSelected("r2") right there proves the comment's claim, which the later "r1 r3 r2" only implied.

Two examples show the difference. Suppose a regression makes ClickRow(0) in WheelAndBarsScroll land on nothing after the wheel turns. Today the line for "r3" throws a NullReferenceException while evaluating grid.SelectedItem.ToString(). With the helper, Assert.NotNull fails and reports that the value was null. Now suppose the grid drew row 0 in pure red as it should. Today's line compares Color.Red.ToArgb(), which is -65536, with the pixel's ToArgb(), also -65536, and passes. AssertPixel(Color.Red, 50, 35) does the same comparison of the same two integers, so passing and failing cases do not move. Every check that existed before still runs with the same expected values, and the new ones only assert states the existing Order checks already rely on.

@@ -127,6 +127,20 @@
 			grid.form.Dispose();
 		}
 
+		// compares by ToArgb, since a Color read back from the screen never equals a named colour
+		// even when the channels match
+		void AssertPixel(Color expected, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), grid.Pixel(x, y).ToArgb());
+		}
+
+		// fails as an assertion, rather than a NullReferenceException, when nothing is selected
+		void AssertSelected(string name)
+		{
+			Assert.NotNull(grid.SelectedItem);
+			Assert.Equal(name, grid.SelectedItem.ToString());
+		}
+
 		[Fact]
 		public void ShowsHeaderColumnsRowsAndGrids()
 		{
@@ -142,18 +156,18 @@
 			grid.Add(new ColorRow("cells"));
 			grid.HeaderColor = Color.Lime;
 			grid.GridColor = Color.Magenta;
-			Assert.Equal(Color.Lime.ToArgb(), grid.Pixel(50, 5).ToArgb());
+			AssertPixel(Color.Lime, 50, 5);
 			// x 100 is the border between Name and Two, drawn in the grid colour
-			Assert.Equal(Color.Magenta.ToArgb(), grid.Pixel(100, 5).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), grid.Pixel(50, 35).ToArgb());
+			AssertPixel(Color.Magenta, 100, 5);
+			AssertPixel(Color.Red, 50, 35);
 			// (150, 55) is row 1 in column Two, the blue cell of the ColorRow
-			Assert.Equal(Color.Blue.ToArgb(), grid.Pixel(150, 55).ToArgb());
+			AssertPixel(Color.Blue, 150, 55);
 
 			grid.ShowHeader = false;
 			// without the header, row 0 starts at y 0
-			Assert.Equal(Color.Red.ToArgb(), grid.Pixel(50, 1).ToArgb());
+			AssertPixel(Color.Red, 50, 1);
 			grid.ShowGrids = false;
-			Assert.Equal(Color.White.ToArgb(), grid.Pixel(50, 1).ToArgb());
+			AssertPixel(Color.White, 50, 1);
 		}
 
 		[Fact]
@@ -166,10 +180,10 @@
 			Assert.Equal(0, grid.changes);
 
 			grid.ClickRow(2);
-			Assert.Equal("r2", grid.SelectedItem.ToString());
+			AssertSelected("r2");
 			Assert.Equal(1, grid.changes);
 			// the selected row is drawn black; y 75 falls in row 2 (60 to 79)
-			Assert.Equal(Color.Black.ToArgb(), grid.Pixel(50, 75).ToArgb());
+			AssertPixel(Color.Black, 50, 75);
 
 			GridRow r4 = (GridRow)grid.Items[4];
 			grid.SelectedItem = r4;
@@ -187,17 +201,17 @@
 			// Up on the first row is still handled, but the selection stays and no change is
 			// raised
 			Assert.True(grid.Key(Keys.Up));
-			Assert.Equal("r0", grid.SelectedItem.ToString());
+			AssertSelected("r0");
 			Assert.Equal(1, grid.changes);
 
 			grid.Key(Keys.Down);
 			grid.Key(Keys.Down);
 			grid.Key(Keys.Down);
-			Assert.Equal("r2", grid.SelectedItem.ToString());
+			AssertSelected("r2");
 			// the third Down, on the last row, raises no change
 			Assert.Equal(3, grid.changes);
 			grid.Key(Keys.Up);
-			Assert.Equal("r1", grid.SelectedItem.ToString());
+			AssertSelected("r1");
 		}
 
 		[Fact]
@@ -246,16 +260,16 @@
 			grid.ScrollValue = 3;
 			grid.Wheel(-120);
 			grid.ClickRow(0);
-			Assert.Equal("r3", grid.SelectedItem.ToString());
+			AssertSelected("r3");
 			grid.Wheel(120);
 			grid.Wheel(120);
 			grid.ClickRow(0);
-			Assert.Equal("r0", grid.SelectedItem.ToString());
+			AssertSelected("r0");
 
 			grid.Bar<VScrollBar>().Value = 7;
 			grid.ClickRow(1);
 			// with the bar at 7, r7 is the top row, so row 1 is r8
-			Assert.Equal("r8", grid.SelectedItem.ToString());
+			AssertSelected("r8");
 
 			grid.AddColumn("Wide", 800);
 			// scrolling 40 to the right moves the Name border from x 100 to x 60
@@ -274,8 +288,10 @@
 			// moved row
 			grid.MoveSelectedUp();
 			Assert.Equal("r1 r0 r2 r3", grid.Order());
+			AssertSelected("r1");
 			grid.MoveSelectedDown();
 			Assert.Equal("r0 r1 r2 r3", grid.Order());
+			AssertSelected("r1");
 
 			grid.SelectedItem = (GridRow)grid.Items[3];
 			grid.MoveSelectedUp();
@@ -283,6 +299,7 @@
 
 			grid.Add("a");
 			grid.SortTable(0);
+			AssertSelected("r3");
 			// the selection follows its row through the sort, so r3 is now last and moving it down
 			// changes nothing
 			grid.MoveSelectedDown();
@@ -299,6 +316,7 @@
 			// removing another row keeps r2 selected
 			grid.Remove((GridRow)grid.Items[0]);
 			Assert.Equal("r1 r2 r3", grid.Order());
+			AssertSelected("r2");
 			grid.MoveSelectedDown();
 			Assert.Equal("r1 r3 r2", grid.Order());
 
